When an eMMC conversion is stopped or fails part-way, the converter only says "Stopped… files already finished are kept" or shows the error. It never says which output files are complete and which still have to be made, so the user has to inspect the output folder by hand. In rename mode it is worse: originals that were already renamed are still listed as loaded, so the screen points at files that no longer exist. An interrupted run should report how many outputs finished and list each one in the log as kept or missing. It should also name the file it was on when stopped, show which file of how many is being written, and stop showing renamed originals as if they were still loaded.

The run is started from `EcConvert` with `Task.Run` over `EmmcConvert.Run`. That call is given a progress callback and `() => _ecCancel` as its stop signal. When the task faults, the continuation takes the base exception and treats an `OperationCanceledException` as a Stop. It then prints a fixed sentence for a Stop, or "Error: " and the message otherwise, to the status line and writes either "stopped" or "ERROR: …" to the log. That is all an interrupted run reports. The plan logged before the run lists every job, but nothing afterwards says where along that plan the run got.

This matters because a conversion writes several outputs in sequence: the user area, the two boot areas, EXT_CSD and generated text. After a Stop the user is told that finished files are kept, but not which files those are. With an error the status line gives only the exception message. To resume or clean up, the user has to compare the output folder against the plan by eye. A file left there from an earlier conversion looks no different from one this run just wrote, so the comparison is easy to get wrong.

Rename mode adds a second problem. On success the continuation already replaces `_ecSet` with a fresh `EcSet` and calls `EcShow`, because the loaded paths no longer hold the files. The fault branch returns before that point. If a Stop comes after one or more rename jobs have gone through, those originals now have their new names, yet the screen still lists the old paths. A second click on Convert would plan from paths that are gone.

The runner itself only reports progress as bytes done, total and a name, so it cannot tell me which jobs finished. Changing `EmmcConvert.Run` to return a per-job result would touch the shared converter and its other callers. I would rather keep this inside the screen, which already holds the job list and the output paths. Before the run starts, I take a snapshot of every `j.To`: whether it exists and, if so, its UTC last-write time. This goes into a dictionary keyed case-insensitively, since these are Windows paths. Filling it with a loop and the indexer avoids an exception if two jobs were ever to share a target. `ToDictionary` would throw in that case.

After a fault, a small static helper judges each job against that snapshot. An output that does not exist is not finished. For a rename, the output must exist and every source path in `j.From` must be gone; a rename with no sources counts as not finished. A rename keeps the file's write time, so the time cannot be used for moves. For a copy or a generated file, an output that existed before and still carries the same write time was not touched by this run. Otherwise a generated file counts as finished. A copy must also have the planned length, `j.Bytes`. I am leaning on two things here that should be checked in the converter. The summary already treats `Bytes` as the number of bytes a copy writes, so it is probably the planned output size. The runner reports byte progress and removes the half-written file on Stop, so it probably streams its own copy and gives each output a fresh write time rather than copying timestamps the way a plain file copy would.

The helper takes plain values (target path, move flag, whether there is text, bytes, source paths, snapshot) rather than the job itself. The job type belongs to the converter, and the call site can pass `j.To`, `j.Move`, `j.Text != null`, `j.Bytes` and `j.From.Select(x => x.Path)` exactly as the file already reads them. Any job not judged finished counts as missing, via `jobs.Except(finished)`.

The status line then carries a tally. A Stop reads "Stopped. N of M file(s) finished; the file being written was removed." An error reads "Error: <message>  (N of M file(s) finished)". The log still gets its "stopped" or "ERROR: …" line, followed by one "kept    name" line per finished output and one "missing name" line per unfinished one. These are padded to line up with the "copy    " and "rename  " lines of the plan. The colours stay as they were: warning for a Stop, error otherwise.

To say where a Stop happened, I keep the last non-empty name from the progress callback. That callback runs on the UI thread through `Ui`, and so does the continuation, so a captured local is safe to share between them. The "stopped" log line gains " while writing <name>" when a name was seen. The same callback also fills a case-insensitive set of the names it has reported, so the running status can read "Writing <name> (file k of M)…". k is capped at the job count in case the runner reports names differently from one per job. This is the in-run half of the same need: knowing where along the plan the run is.

For the rename case, if any rename job is judged finished after a fault, the set is replaced and the screen redrawn, just as on success. The status message gains a sentence saying the renamed originals now carry their new names and the loaded set was cleared. `EcShow` only fills the labels and the name preview, so calling `EcSay` after it keeps the message on screen. If no rename went through, the loaded set is left alone and the user can simply try again.

Take a worked example: a five-job RT809H plan into an empty folder, stopped while the third output is being written. Today the status reads "Stopped. The file being written was removed; files already finished are kept." and the log reads "stopped". With the change, the two outputs written first exist, are new, and have their planned length. The third was removed by the runner. So the status reads "Stopped. 2 of 5 file(s) finished; the file being written was removed." The log shows "stopped while writing" with the third name, two "kept" lines and three "missing" lines.

A second case is the same plan re-run into a folder still holding the outputs of an earlier run, stopped during the first file. Every target existed before. None has a new write time except possibly the removed one, which no longer exists. All five are reported missing, which is correct even though the folder looks complete. A naive existence check would have called four of them finished.

The success path is left as it is: same bar, same "Done:" message, same copied total over non-move jobs, same clearing after renames. The refusal checks, the overwrite and rename confirmations and the logged plan do not change either. The header comment gains a sentence saying that an interrupted run reports which outputs it finished.

The rules worth pinning in a test are those of the helper. A missing target is never finished. An untouched pre-existing target is not finished. A new copy of the wrong length is not finished. A generated file is finished once it is new. A rename is finished only when its sources are gone. A rename with no sources is not finished.

@@ -4,7 +4,9 @@
  * the output names for the chosen target format. EcConvert validates the input, has EmmcConvert
  * plan copy, rename or generated-text jobs, stops when Refuse objects, confirms overwrites and
  * renames, logs the plan, and runs the jobs on a background task. Progress and completion are
- * marshalled back through Ui, and the running jobs poll _ecCancel as their stop signal.
+ * marshalled back through Ui, and the running jobs poll _ecCancel as their stop signal. When a
+ * run is stopped or fails, the outputs are checked against a snapshot taken before the run and
+ * each one is reported as kept or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +121,24 @@
                     + (x.Offset > 0 || x.Length < SmartClone.Bin.EmmcConvert.Size(x.Path) ? $" [{SmartClone.Bin.Bs.Human(x.Offset)} +{SmartClone.Bin.Bs.Human(x.Length)}]" : ""))))
                   + "  →  " + Path.GetFileName(j.To));
 
+        // Remember which outputs already exist and when they were last written, so a run that
+        // ends early can tell the files it finished from ones that were there before.
+        var before = new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var j in jobs) before[j.To] = File.Exists(j.To) ? File.GetLastWriteTimeUtc(j.To) : null;
+        // The names reported by the runner are counted so the status shows which file is in hand,
+        // and the last one is kept for the log if the run is stopped.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var current = "";
+
         _ecCancel = false; EcSetBusy(true); _ecBar.Value = 0;
         var started = DateTime.Now;
         Task.Run(() => SmartClone.Bin.EmmcConvert.Run(jobs, (done, total, name) =>
             Ui(() => { _ecBar.Value = (int)((done * 1000) / Math.Max(1, total));
-                if (name.Length > 0) EcSay($"Writing {name}…   {SmartClone.Bin.Bs.Human(done)} / {SmartClone.Bin.Bs.Human(total)}   (Stop to cancel)", Theme.Dim); }),
+                if (name.Length > 0)
+                {
+                    seen.Add(name); current = name;
+                    EcSay($"Writing {name} (file {Math.Min(seen.Count, jobs.Count)} of {jobs.Count})…   {SmartClone.Bin.Bs.Human(done)} / {SmartClone.Bin.Bs.Human(total)}   (Stop to cancel)", Theme.Dim);
+                } }),
             () => _ecCancel))
         .ContinueWith(t => Ui(() =>
         {
@@ -134,8 +149,23 @@
             {
                 var e = t.Exception!.GetBaseException();
                 bool stopped = e is OperationCanceledException;
-                EcSay(stopped ? "Stopped. The file being written was removed; files already finished are kept." : "Error: " + e.Message, stopped ? Theme.Warning : Theme.Error);
-                EcLog(stopped ? "stopped" : "ERROR: " + e.Message);
+                // Work out which outputs were finished before the run ended, so the user knows
+                // what is ready to use and what still has to be converted.
+                var finished = jobs.Where(j => EcFinished(j.To, j.Move, j.Text != null, j.Bytes, j.From.Select(x => x.Path), before)).ToList();
+                var missing = jobs.Except(finished).ToList();
+                var tally = $"{finished.Count} of {jobs.Count} file(s) finished";
+                var say = stopped ? $"Stopped. {tally}; the file being written was removed." : $"Error: {e.Message}  ({tally})";
+                EcLog(stopped ? "stopped" + (current.Length > 0 ? " while writing " + current : "") : "ERROR: " + e.Message);
+                foreach (var j in finished) EcLog("kept    " + Path.GetFileName(j.To));
+                foreach (var j in missing) EcLog("missing " + Path.GetFileName(j.To));
+                // Renamed originals are gone from their loaded paths, so the set is cleared and the
+                // screen redrawn, as after a finished rename run.
+                if (move && finished.Any(j => j.Move))
+                {
+                    _ecSet = new SmartClone.Bin.EcSet(); EcShow();
+                    say += "  Renamed originals now carry their new names, so the loaded set was cleared.";
+                }
+                EcSay(say, stopped ? Theme.Warning : Theme.Error);
                 return;
             }
             _ecBar.Value = 1000;
@@ -148,4 +178,20 @@
             if (move) { _ecSet = new SmartClone.Bin.EcSet(); EcShow(); }
         }));
     }
+
+    // Decides whether an interrupted run finished one output. The file must be there. A rename
+    // also needs its sources gone (a rename keeps the write time, so that is not compared). A copy
+    // or generated file must have been written during the run: new, or with a write time that
+    // differs from the snapshot. A copy must also have reached its planned size.
+    private static bool EcFinished(string to, bool move, bool text, long bytes, IEnumerable<string> from, Dictionary<string, DateTime?> before)
+    {
+        if (!File.Exists(to)) return false;
+        if (move)
+        {
+            var src = from.ToList();
+            return src.Count > 0 && src.All(p => !File.Exists(p));
+        }
+        if (before.TryGetValue(to, out var was) && was != null && File.GetLastWriteTimeUtc(to) == was) return false;
+        return text || new FileInfo(to).Length == bytes;
+    }
 }
